Refreshing the set list rebuilds the whole collection, even when most sets have not changed. Every refresh empties `TargetSetCollection` and refills it with newly loaded objects. Anything bound to the list resets, loses its selection and scroll position, and loses its reference to sets that are still there with the same content.

A refresh should bring the collection in line with the file in place:
- unchanged sets stay as the same objects, moved to their new position if needed;
- changed sets are swapped out;
- new sets are inserted;
- vanished sets are removed.

The final order and the kept per-set options must be exactly what they are today, and a failed load must still leave the list untouched.

Today `RefreshSetData` loads the sets first, reverses them, and takes a snapshot of the current collection with `ToList`. It then calls `TargetSetCollection.Clear()` and adds every reloaded set back one by one. Before each add it copies `자동실행` and `검증모드` from the first snapshot entry with the same `세트번호`, or sets both to false when there is no match. Loading before touching the collection already gives the right failure behaviour. The cost comes afterwards. `Clear` on an `ObservableCollection` raises a single Reset notification. Every set in the refreshed list is also a brand-new `TargetSet` instance, even if its row in the file is byte for byte what it was.

That combination is the weakness. A list control bound to `TargetSetCollection` treats Reset as "everything is gone". It drops the selected item and its scroll position, then rebuilds all containers. Code that holds on to a set from the collection, for example a selected set, is left with an object that is no longer in the list. This happens even though nothing about that set changed. A refresh is meant to pick up edits to the sets file, and usually only one row or none has changed.

What I want is a synchronisation of the existing collection against the loaded list, not a replacement. The result has to be the same logical list as today: the reversed load order, with options taken from the first old set of the same number. Only the way it gets there changes.

The algorithm I settle on walks the loaded list by index. Everything before the current index already matches the loaded list. So for loaded set number n at index i, I search the collection from i onward for the first set with the same `세트번호`.
- If there is none, the set is new and is inserted at i.
- If it is found further down, `ObservableCollection.Move` brings it to i. That raises one Move notification instead of a remove and an add.
- Once it sits at i, I compare it with the reloaded set. If the text or options differ, the index setter replaces it, which raises Replace. Otherwise the existing instance stays.

After the walk, any items beyond the loaded count are sets that no longer exist in the file. I remove them from the end backwards, so indices do not shift under the loop.

The code suggests a simpler alternative: keep Clear and just reuse old instances when adding. That would preserve identity, but bound views would still get a Reset and lose their selection, so it solves only half the problem.

Another option is to mutate the old instance's `세트명` and `세트설명` to the reloaded values. I have no guarantee that `TargetSet` raises change notifications for those properties. If it probably does not, the UI would keep showing stale text. Replacing the item in the collection always notifies, whatever `TargetSet` looks like, so a set whose content changed is swapped for the reloaded instance.

Option semantics need care. The reloaded set still gets its `자동실행` and `검증모드` from `oldSetSnapshot.FirstOrDefault(...)` exactly as now. The snapshot is still taken before the collection is mutated, so matching is against the state before the refresh, not against a half-synchronised list.

The content comparison includes the two options, not just `세트명` and `세트설명`. The old snapshot may hold two sets with the same `세트번호` and different options. Then the item found by the forward search may be the second duplicate. Its options would differ from the first-match values that the current code gives. Comparing options makes that case a Replace with the reloaded instance, so the result still carries the first match's options.

For the text fields I compare with `Object.Equals`, the same call the file already uses for the collection setter. It compares strings by value and does not depend on the declared type of those properties. A helper that searches the collection from a start index keeps the walk readable, and a static helper does the content comparison. Both sit beside `LoadSets` as private members.

Duplicates in the loaded list behave sensibly too. The first copy of number n is placed at some index. The second copy searches only from its own, later index. It either finds another old set with that number, or it is inserted as new. Either way the final order matches the loaded list exactly.

Example one. The collection holds set 3 named "x" with `자동실행` true, followed by set 1 named "y". The query returns rows 1, 3 and 5 unchanged apart from a new row 5, so the reversed list is 5, 3, 1.
- Under the present lines, the collection is cleared and refilled with three new objects: 5 with both options false, 3 with `자동실행` true, and 1 with set 1's old options. Views see one Reset and three Adds.
- Under the new lines, set 5 is not found from index 0 and is inserted there, giving 5, 3, 1. Set 3 is found at index 1 with the same text and options, so it stays. Set 1 is found at index 2, the same, and stays. The only notification is one Insert, and sets 3 and 1 are the very objects that were there before.

Example two. The file renames set 1 to "z" and drops set 3, so the reversed list is just 1. At index 0 the search finds set 1 at position 1 and moves it to 0. Its `세트명` differs, so the reloaded set 1, carrying the old options, replaces it. The leftover set 3 at index 1 is then removed. The present code ends with the same single set with the same options; only the notifications and the instance identity differ.

Nothing else in the class changes. `ReadSetData` keeps clearing before loading, so the behaviour that a failed load leaves it empty, and the test expecting an exception from a fresh `Launcher`, both stay as they are. `LoadSets` keeps its query and column positions. The program iterates `TargetSetCollection` with foreach and calls `RefreshSetData()` as a statement, and both still work unchanged.

The doc comment on `RefreshSetData` currently says "Loads before clearing", which would become false, so I rewrite it to describe the in-place synchronisation. I also update the file header's sentence about `RefreshSetData` to match.

A test should refresh twice against an unchanged sets database. It should assert that every item in the collection is reference-equal to the item before, and that no Reset notification is raised. It should also cover:
- a renamed row yields a Replace whose new item keeps the old options;
- a removed row disappears;
- a new row appears with both options false;
- the final order equals the reversed query order.

Such tests probably need a sets file prepared under `APP.WiseHome`, as the existing `ReadSetData` tests presumably do.

@@ -3,8 +3,9 @@
  * their times and remaining spans, and a collection of target sets loaded from a SQLite file. Each
  * property setter does nothing when the value is unchanged, and otherwise raises PropertyChanged
  * through OnPropertyChanged. CanRun is computed from the running and reservation flags, so the
- * setters of those flags also raise CanRun. RefreshSetData reloads the sets and keeps each
- * existing set's per-row options, while ReadSetData replaces them outright.
+ * setters of those flags also raise CanRun. RefreshSetData reloads the sets and brings the
+ * collection in line with them in place, keeping each existing set's per-row options and the
+ * instances of sets that did not change, while ReadSetData replaces them outright.
  */
 using System;
 using System.Collections.Generic;
@@ -200,18 +201,25 @@
             }
         }
         /// <summary>
-        /// Loads before clearing, so a failed load leaves the current collection untouched.
+        /// Loads before touching the collection, so a failed load leaves the current collection
+        /// untouched. The collection is then brought in line with the loaded sets in place instead
+        /// of being cleared and refilled: a set whose 세트명, 세트설명 and options are unchanged
+        /// stays in the collection as the same instance, moved to its new position if needed; a set
+        /// whose text or options differ is replaced by the reloaded instance; new sets are inserted
+        /// where they belong and sets no longer in the file are removed. Bound views therefore get
+        /// Move, Replace, Insert and Remove notifications rather than one Reset. The final order and
+        /// options are the same as a clear-and-refill would give.
         /// </summary>
         public void RefreshSetData()
         {
             List<TargetSet> targetSets = LoadSets();
             targetSets.Reverse();
-            // The snapshot must be taken before Clear, because afterwards the old sets are no
-            // longer in the collection to match against.
+            // The snapshot must be taken before the collection is touched, because the options are
+            // matched against the sets as they were before this refresh.
             List<TargetSet> oldSetSnapshot = TargetSetCollection.ToList();
-            TargetSetCollection.Clear();
-            foreach (TargetSet newSet in targetSets)
-            {
+            for (int index = 0; index < targetSets.Count; index++)
+            {
+                TargetSet newSet = targetSets[index];
                 // Matching is by 세트번호. If the old snapshot holds duplicates, the first one wins.
                 // For example, old set 3 with 자동실행 true gives the reloaded set 3 자동실행 true.
                 var existed = oldSetSnapshot.FirstOrDefault(s => s.세트번호 == newSet.세트번호);
@@ -219,7 +227,30 @@
                 newSet.자동실행 = existed?.자동실행 ?? false;
                 newSet.검증모드 = existed != null ? existed.검증모드 : false;
 
-                TargetSetCollection.Add(newSet);
+                // Everything before index already matches the loaded list, so only the rest of the
+                // collection is searched for a set to reuse.
+                int currentIndex = FindSetIndex(newSet.세트번호, index);
+                if (currentIndex < 0)
+                {
+                    TargetSetCollection.Insert(index, newSet);
+                    continue;
+                }
+                if (currentIndex != index)
+                {
+                    TargetSetCollection.Move(currentIndex, index);
+                }
+                // Options are part of the comparison, so a later duplicate whose options differ
+                // from the first match is replaced and the first match's options still win.
+                if (!HasSameContent(TargetSetCollection[index], newSet))
+                {
+                    TargetSetCollection[index] = newSet;
+                }
+            }
+            // Whatever is left past the loaded sets is no longer in the file. Removing from the end
+            // keeps the indices of the remaining items stable.
+            for (int index = TargetSetCollection.Count - 1; index >= targetSets.Count; index--)
+            {
+                TargetSetCollection.RemoveAt(index);
             }
         }
         private List<TargetSet> LoadSets()
@@ -250,6 +281,29 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the position of the first set with the given number at or after startIndex in
+        /// TargetSetCollection, or -1 when there is none.
+        /// </summary>
+        private int FindSetIndex(int setNumber, int startIndex)
+        {
+            for (int index = startIndex; index < TargetSetCollection.Count; index++)
+            {
+                if (TargetSetCollection[index].세트번호 == setNumber) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the two sets show the same 세트명 and 세트설명 and carry the same 자동실행 and
+        /// 검증모드, so the one already in the collection can stay in place of the reloaded one.
+        /// </summary>
+        private static bool HasSameContent(TargetSet current, TargetSet reloaded)
+        {
+            return Object.Equals(current.세트명, reloaded.세트명)
+                && Object.Equals(current.세트설명, reloaded.세트설명)
+                && current.자동실행 == reloaded.자동실행
+                && current.검증모드 == reloaded.검증모드;
+        }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local first means a handler removed between the null check
